When a synchronization or a relabelling of several timeline elements fails partway, the caller only gets NOT_OK. The ids that failed appear in the log and nowhere else, so the caller cannot retry just those elements or tell the user which ones are out of date. Both bulk updates, SynchronizeElems and updateElemLabel, should be able to hand back the entries that were not updated, in their original order. This must also cover a missing connection and a run cut short by an exception. Existing calls must keep their signatures, return codes and log messages.

Both bulk updates run one UPDATE per element and carry on after a failure. In SynchronizeElems, each update that does not return OK is logged with its id, anyFailed becomes true, and retCode ends as NOT_OK. updateElemLabel follows the same pattern with plain int ids. The code therefore knows exactly which entries failed at the moment they fail, but it tells the caller nothing beyond a single ReturnCode.

That matters because NOT_OK covers very different situations. It may mean that one element out of fifty kept its old SynchronizeGUID, or that none of the fifty was touched. A caller that wants to recover can only resend the whole list or read the log. What I need is a second result next to the return code: the entries whose update has not been confirmed.

Adding the parameter to the existing methods is not acceptable. DAStatic exposes this class as IDATimelineStatic, so the current two-argument signatures have to stay exactly as they are to keep satisfying that interface. I therefore keep both signatures and let them forward to overloads with an extra out parameter. The old calls simply ignore the extra list, and there is still only one loop per operation.

Callers that go through the interface will probably need the two overloads declared on IDATimelineStatic before they can use them. That declaration lives elsewhere and has to follow separately. Until then the overloads are reachable only by code that works with the class itself.

The obvious way to fill the list is to add an entry whenever Update fails. That is incomplete. If an exception ends the loop, the entries never attempted would be missing from the list, and if the connection is not up, the list would be empty although nothing was written. An empty list beside NOT_OK would then look as if there were nothing to retry.

So I start from the other end. _notUpdated begins as a copy of the input, made before the try block, and an entry leaves it only when its own update returns OK. Whatever interrupts the work, the list is already correct at that moment, and neither the catch nor the path for a missing connection needs code for it. The copy is a separate list, so the caller's own list is never modified.

To take out the right entry I do not want to use Remove with the element, because that depends on how IDATimelineElem defines equality and on there being no duplicates. Instead I count failures. When the loop reaches an entry, everything before it in _notUpdated is an earlier failure, so its position equals failedCount and RemoveAt(failedCount) is exact. The same counter replaces anyFailed: a count above zero is the condition that flag records, so the return code is decided as before.

Take updateElemLabel with ids 10, 11 and 12, where only the update of 11 fails. Today retCode goes OK, NOT_OK, NOT_OK, and the caller receives NOT_OK with no ids. With the new overload the list starts as 10, 11, 12. The first success removes position 0 and leaves 11, 12. The failure raises failedCount to 1, and the last success removes position 1. The caller receives NOT_OK together with a list that holds only 11.

Now take SynchronizeElems with three elements, where Update throws on the second. Today the catch logs the exception and returns NOT_OK, and the first element keeps its new value without the caller knowing. With the new overload the return code is still NOT_OK, and the list holds the second and third elements. The second one is listed because its update was never confirmed, which is the safe reading: writing the same _guid to the same row again gives the same value.

Null and empty input need care. SynchronizeElems skips the loop for both and keeps the initial NOT_OK. updateElemLabel returns NOT_OK for an empty list, while a null list throws at the foreach and is reported as NOT_OK by the catch. Because my copy happens before the try, passing null straight to the List constructor would let an exception escape to the caller. I therefore use an empty list when the input is null and leave the loops to treat null as they do today. The consequence is that an empty _notUpdated does not prove success by itself, so the summary tells callers to check the return code first.

Some comments have to follow the code. The file header says that each outcome is folded into a return code, so it should mention the out parameter as well. The comment in the SynchronizeElems catch says that updates already done stay applied, and this is the natural place to say what the list contains at that point. The comments that explain anyFailed now have to explain the counter. The log texts stay exactly as they are.

A test with a fake connection should pin down the case with a failure in the middle, including a duplicate id such as 10, 10 where only the second update fails, which must leave a single 10. It should also cover an exception on the second of three entries, a connection that is not up, where the whole input comes back in order, and a full success, which gives OK and an empty list. Finally, the two-argument methods should be run through the same cases to show that their return codes match those of the overloads, with null and empty input included.

@@ -4,7 +4,8 @@
  * statement or a loop of single-row updates. Parameters are positional: the arguments after the
  * SQL text bind to @1, @2, @3 in order. Each outcome is folded into a ReturnCode or
  * ReturnCodeGeneric: NONE_DATABASE_CONNECTED when the connection is not up, NOT_OK on failure or
- * on any caught exception, and OK otherwise. The only state the methods share is the class's
+ * on any caught exception, and OK otherwise. The two looping updates can also hand back the entries
+ * that were not updated, through an out parameter. The only state the methods share is the class's
  * m_LogType, used for logging, and every method releases its connection, and any reader, in a
  * finally block.
  */
@@ -31,6 +32,21 @@
         /// </summary>
         public ReturnCode SynchronizeElems(List<IDATimelineElem> _elems, string _guid)
         {
+            List<IDATimelineElem> notUpdated;
+            return SynchronizeElems(_elems, _guid, out notUpdated);
+        }
+
+        /// <summary>
+        /// Same update and same return codes as the overload without _notUpdated. In addition,
+        /// _notUpdated receives the elements whose update was not confirmed, in the order of
+        /// _elems: those that failed and those that were never attempted because the connection
+        /// was not up or an exception ended the loop. It is never null. A null or empty _elems
+        /// gives an empty list with NOT_OK, so the return code must be checked first.
+        /// </summary>
+        public ReturnCode SynchronizeElems(List<IDATimelineElem> _elems, string _guid, out List<IDATimelineElem> _notUpdated)
+        {
+            // Every element counts as not updated until its own UPDATE has returned OK.
+            _notUpdated = _elems != null ? new List<IDATimelineElem>(_elems) : new List<IDATimelineElem>();
             IInfraRemoteDb sqlConnection = null;
             ReturnCode retCode = ReturnCode.NOT_OK;
             try
@@ -44,21 +60,24 @@
 
                     if (_elems != null && _elems.Count > 0)
                     {
-                        bool anyFailed = false;
+                        // Number of failures so far. Only failed elements stay in front of the
+                        // current one, so this is also its position in _notUpdated.
+                        int failedCount = 0;
                         foreach (IDATimelineElem elem in _elems)
                         {
                             if (sqlConnection.Update(requete, _guid, elem.ID.Value) != ReturnCode.OK)
                             {
                                 InfraStaticPublic.Instance.Log.AddError(m_LogType, "Timeline - SynchronizeElems - Error while Updating timelineElem id=" + elem.ID.Value);
-                                anyFailed = true;
+                                failedCount++;
                                 retCode = ReturnCode.NOT_OK;
                             }
                             else
                             {
-                                // anyFailed keeps a later success from hiding an earlier failure.
+                                _notUpdated.RemoveAt(failedCount);
+                                // failedCount keeps a later success from hiding an earlier failure.
                                 // For three elements where only the second update fails, retCode
                                 // goes OK, NOT_OK, NOT_OK, so NOT_OK is returned.
-                                retCode = anyFailed ? ReturnCode.NOT_OK : ReturnCode.OK;
+                                retCode = failedCount > 0 ? ReturnCode.NOT_OK : ReturnCode.OK;
                             }
                         }
                     }
@@ -71,7 +90,8 @@
             catch (Exception exp)
             {
                 // Exceptions are not rethrown: they are logged and reported as NOT_OK. Any updates
-                // already done before the exception stay applied.
+                // already done before the exception stay applied. _notUpdated still holds the
+                // earlier failures, the element being processed and all the elements after it.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, exp);
                 retCode = ReturnCode.NOT_OK;
             }
@@ -166,6 +186,20 @@
         /// </summary>
         public ReturnCode updateElemLabel(List<int> _elemID, string _label)
         {
+            List<int> notUpdated;
+            return updateElemLabel(_elemID, _label, out notUpdated);
+        }
+
+        /// <summary>
+        /// Same update and same return codes as the overload without _notUpdated. In addition,
+        /// _notUpdated receives the ids whose update was not confirmed, in the order of _elemID,
+        /// including those never attempted. It is never null. A null or empty _elemID gives an
+        /// empty list with NOT_OK, so the return code must be checked first.
+        /// </summary>
+        public ReturnCode updateElemLabel(List<int> _elemID, string _label, out List<int> _notUpdated)
+        {
+            // The null check matters here: this line is outside the try, so it must not throw.
+            _notUpdated = _elemID != null ? new List<int>(_elemID) : new List<int>();
             IInfraRemoteDb sqlConnection = null;
             ReturnCode retCode = ReturnCode.NOT_OK;
             try
@@ -176,20 +210,23 @@
                     string requete = @" Update TimeLineElem set Label = @1 where ID = @2";
 
 
-                    bool anyFailed = false;
+                    // As in SynchronizeElems, the failure count is also the position of the
+                    // current id in _notUpdated. This stays exact when an id occurs twice.
+                    int failedCount = 0;
                     foreach (int elemID in _elemID)
                     {
                         if (sqlConnection.Update(requete, _label, elemID) != ReturnCode.OK)
                         {
                             InfraStaticPublic.Instance.Log.AddError(m_LogType, "TimelineDBManager - updateElemLabel - Error while updating elem id = " + elemID);
-                            anyFailed = true;
+                            failedCount++;
                             retCode = ReturnCode.NOT_OK;
                         }
                         else
                         {
+                            _notUpdated.RemoveAt(failedCount);
                             // As in SynchronizeElems, a success after any failure still reports
                             // NOT_OK, so the final code reflects every id, not just the last one.
-                            retCode = anyFailed ? ReturnCode.NOT_OK : ReturnCode.OK;
+                            retCode = failedCount > 0 ? ReturnCode.NOT_OK : ReturnCode.OK;
                         }
                     }
                 }
